When a fish has several flags that share one mark slot, only one of them can ever be seen. The first slot serves IsBigBass and IsBigFish, the second serves IsLuckyFish, IsSpecialFish and IsBossFish, and whichever flag is checked last overwrites the texture. A lucky boss fish therefore looks exactly like a plain boss fish. Add an inspector option, off by default, that makes such a slot alternate between all of its marks at a configurable interval. With the option off, the view must behave exactly as it does now, and a new fish must not keep a previous fish's alternation.

Show hides all three mark targets, rewinds their DOTweenAnimation and then calls SetFishMark. SetFishMark walks the FishViewModel flags in a fixed order. For every flag that is set, it activates the slot, restarts the tween and assigns a texture loaded from Resources. Index 2 and index 3 go to _mark1, indices 5, 6 and 7 go to _mark2, and index 8 goes to _mark3. Each assignment simply replaces the one before it, so a slot that several flags claim ends up with the texture of the last flag checked. The doc comment on SetFishMark already admits this, using IsLuckyFish together with IsBossFish as its example. The information that the fish is also lucky is loaded and then thrown away.

Giving each flag its own slot is not an option. The prefab has exactly three serialized FishMarkGroup slots, and their layout belongs to the UI. The least intrusive way to show every mark is to let a shared slot rotate through them over time. Not every screen will want that, so it belongs behind a serialized bool, _cycleSharedMarks, which defaults to false, and a serialized float, _cycleInterval, which defaults to 1.5 seconds. Existing prefabs pick up the defaults and keep their current look until someone turns the option on.

To rotate, the slot has to remember every texture it was handed, not just the last one. I keep the flag blocks exactly as they are: same order, same Resources.Load paths, same SetActive and DORestart calls. After each texture assignment I append the assigned texture to a runtime list on the group. Because nothing else in those blocks moves, what is on screen right after SetFishMark finishes is identical to today whether or not the option is on.

Once the blocks have run, a StartMarkCycle call for each of the three slots decides whether to animate. It returns early if the option is off, if the interval is not positive, or if the slot collected fewer than two textures. That covers every empty slot, every single-flag slot and _mark3 in practice, since only IsQuestFish feeds _mark3. Otherwise it starts a looping DOVirtual.DelayedCall with SetLoops(-1). On each tick the callback moves to the next texture in check order, wrapping around, and assigns it to the RawImage. The cursor starts on the last index, which is the texture already showing, so the first tick moves to the earliest-checked mark. DOVirtual comes from DG.Tweening, which the file already uses. That avoids depending on whether ViewController exposes coroutines or Update, and it gives me a Tween handle I can kill.

Take a fish with IsLuckyFish and IsBossFish set and the option off. _mark2 shows the SYSAFEN_FishMark_index7 texture and stays on it, as it does now. With the option on, the slot's list is [index5, index7]. _mark2 first shows index7, after 1.5 seconds it switches to index5, after 3 seconds back to index7, and so on. Now take a fish with only IsBigBass set. _mark1 collects one texture, index2, StartMarkCycle returns immediately, and the result is the same as today in both settings.

State from one fish must not leak into the next. Show can run again for a different fish, and FightingViewController calls _fishMarkVc.Show() each time. Show therefore calls a ClearCycle on each group next to the existing DORewind calls. ClearCycle kills any running cycle tween, nulls the handle and empties the texture list. Otherwise a second Show would stack a new loop on top of the old one and append the new fish's textures to the old list. I add a comment next to those calls in Show saying the previous fish's alternation is stopped as well.

The new members on FishMarkGroup need care, because the class is [System.Serializable]. A public List<Texture> would be serialized by Unity and show up in the inspector as an editable list on every prefab, so both the list and the Tween handle get [System.NonSerialized]. Unity probably constructs these groups through their default constructor, which runs the field initializer. Still, ClearCycle recreates the list if it finds it null, and since Show always clears before SetFishMark runs, the list exists by the time the blocks append to it. The List type needs a using for System.Collections.Generic, which I add next to the other usings.

The looping tween can outlive the view if the object is destroyed while a fish is shown. Unity's overloaded null check catches a destroyed RawImage, so the callback tests group.MarkImage == null and, in that case, clears the cycle and returns. Killing a tween from inside its own callback is allowed in DOTween. If the view is merely hidden, the loop keeps swapping textures on an inactive object. That does no harm, and the next Show stops it. I would rather not override a hide method whose behaviour on ViewController I still have to check.

Null textures keep their current treatment. If a Resources path is missing, the assignment stores null, as the existing comment describes, and the same null goes into the list. A rotating slot then shows an empty RawImage during that step, just as a non-rotating slot does today. Silently skipping it would hide a missing asset, which is a separate decision.

Three comments have to change with the behaviour. The header comment gains a sentence about alternation. The SetFishMark doc comment now says the last flag's texture is shown first rather than simply shown, and that the textures are remembered for the cycle. The FishMarkGroup summary mentions the runtime texture list. Nothing a caller sees changes. Show keeps its signature, the three serialized slots keep their names, and no flag, path or index moves.

A test should pin down that with the option off, every combination of flags leaves each slot showing exactly the texture it shows today. With the option on and IsLuckyFish, IsSpecialFish and IsBossFish all set, _mark2 should start on index7 and then step through index5, index6 and index7. A single-flag slot must never start a tween. Calling Show twice must leave at most one live cycle per slot, with a list holding only the second fish's textures. A zero or negative _cycleInterval must fall back to the static mark.

@@ -1,10 +1,12 @@
 /*
  * Shows up to three fish marks for the current fish: Show hides every mark, rewinds its tween and
  * then lets SetFishMark turn on the marks whose FishViewModel flags are set, loading each texture
- * from Resources by an index in the thumbnail path.
+ * from Resources by an index in the thumbnail path. When _cycleSharedMarks is on, a slot whose
+ * flags set more than one texture alternates between them every _cycleInterval seconds.
  */
 using BaseFrame;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
         [SerializeField] private FishMarkGroup _mark1 = null;
         [SerializeField] private FishMarkGroup _mark2 = null;
         [SerializeField] private FishMarkGroup _mark3 = null;
+        [Tooltip("Alternate a slot between all of its marks when several of its flags are set.")]
+        [SerializeField] private bool _cycleSharedMarks = false;
+        [SerializeField] private float _cycleInterval = 1.5f;
 
         private FishViewModel _fishViewModel;
 
@@ -32,14 +37,20 @@
             _mark2.TweenAnimation.DORewind();
             _mark3.TweenAnimation.DORewind();
 
+            // Stops the previous fish's alternation and forgets its textures.
+            _mark1.ClearCycle();
+            _mark2.ClearCycle();
+            _mark3.ClearCycle();
+
             SetFishMark();
         }
 
         /// <summary>
         /// Marks share slots: the first slot serves two flags and the second three, and each check
         /// overwrites the texture, so when several flags of one slot are true the last one checked
-        /// is shown; with IsLuckyFish and IsBossFish both true the second slot ends with the
-        /// IsBossFish texture.
+        /// is shown first; with IsLuckyFish and IsBossFish both true the second slot starts with the
+        /// IsBossFish texture. Every texture a slot receives is also remembered so that, when
+        /// _cycleSharedMarks is on, StartMarkCycle can alternate between them.
         /// </summary>
         private void SetFishMark()
         {
@@ -50,6 +61,7 @@
                 // Resources.Load returns null for a missing path, and the as cast then leaves the
                 // texture null.
                 _mark1.MarkImage.texture = Resources.Load(string.Format("Texture/UI/Item/Thumbnail/FishMark/SYSAFEN_FishMark_index{0}", 2)) as Texture;
+                _mark1.Textures.Add(_mark1.MarkImage.texture);
             }
 
             if (_fishViewModel.IsBigFish)
@@ -57,6 +69,7 @@
                 _mark1.Target.SetActive(true);
                 _mark1.TweenAnimation.DORestart();
                 _mark1.MarkImage.texture = Resources.Load(string.Format("Texture/UI/Item/Thumbnail/FishMark/SYSAFEN_FishMark_index{0}", 3)) as Texture;
+                _mark1.Textures.Add(_mark1.MarkImage.texture);
             }
             
             if (_fishViewModel.IsLuckyFish)
@@ -64,6 +77,7 @@
                 _mark2.Target.SetActive(true);
                 _mark2.TweenAnimation.DORestart();
                 _mark2.MarkImage.texture = Resources.Load(string.Format("Texture/UI/Item/Thumbnail/FishMark/SYSAFEN_FishMark_index{0}", 5)) as Texture;
+                _mark2.Textures.Add(_mark2.MarkImage.texture);
             }
 
             if (_fishViewModel.IsSpecialFish)
@@ -71,12 +85,14 @@
                 _mark2.Target.SetActive(true);
                 _mark2.TweenAnimation.DORestart();
                 _mark2.MarkImage.texture = Resources.Load(string.Format("Texture/UI/Item/Thumbnail/FishMark/SYSAFEN_FishMark_index{0}", 6)) as Texture;
+                _mark2.Textures.Add(_mark2.MarkImage.texture);
             }
             if (_fishViewModel.IsBossFish)
             {
                 _mark2.Target.SetActive(true);
                 _mark2.TweenAnimation.DORestart();
                 _mark2.MarkImage.texture = Resources.Load(string.Format("Texture/UI/Item/Thumbnail/FishMark/SYSAFEN_FishMark_index{0}", 7)) as Texture;
+                _mark2.Textures.Add(_mark2.MarkImage.texture);
             }
 
             if (_fishViewModel.IsQuestFish)
@@ -84,12 +100,45 @@
                 _mark3.Target.SetActive(true);
                 _mark3.TweenAnimation.DORestart();
                 _mark3.MarkImage.texture = Resources.Load(string.Format("Texture/UI/Item/Thumbnail/FishMark/SYSAFEN_FishMark_index{0}", 8)) as Texture;
+                _mark3.Textures.Add(_mark3.MarkImage.texture);
             }
+
+            StartMarkCycle(_mark1);
+            StartMarkCycle(_mark2);
+            StartMarkCycle(_mark3);
+        }
+
+        /// <summary>
+        /// Alternates a slot between the textures its flags set, starting after the one already
+        /// shown (the last one checked) and wrapping around. With the option off, a non-positive
+        /// interval or fewer than two textures the slot keeps the texture SetFishMark gave it.
+        /// </summary>
+        private void StartMarkCycle(FishMarkGroup group)
+        {
+            if (!_cycleSharedMarks || _cycleInterval <= 0f || group.Textures.Count < 2)
+            {
+                return;
+            }
+
+            int current = group.Textures.Count - 1;
+            group.CycleTween = DOVirtual.DelayedCall(_cycleInterval, () =>
+            {
+                // The view may be destroyed while the loop still runs.
+                if (group.MarkImage == null)
+                {
+                    group.ClearCycle();
+                    return;
+                }
+
+                current = (current + 1) % group.Textures.Count;
+                group.MarkImage.texture = group.Textures[current];
+            }).SetLoops(-1);
         }
 
         /// <summary>
         /// Inspector-serialized bundle per slot: the object toggled on and off, the RawImage that
-        /// takes the texture and the tween restarted when the mark appears.
+        /// takes the texture and the tween restarted when the mark appears, plus the runtime
+        /// textures the slot received and the loop that alternates between them.
         /// </summary>
         [System.Serializable]
         private class FishMarkGroup
@@ -97,6 +146,25 @@
             public GameObject      Target = null;
             public RawImage        MarkImage = null;
             public DOTweenAnimation TweenAnimation = null;
+
+            // Runtime state only; kept out of the inspector.
+            [System.NonSerialized] public List<Texture> Textures = new List<Texture>();
+            [System.NonSerialized] public Tween CycleTween = null;
+
+            public void ClearCycle()
+            {
+                if (CycleTween != null)
+                {
+                    CycleTween.Kill();
+                    CycleTween = null;
+                }
+
+                if (Textures == null)
+                {
+                    Textures = new List<Texture>();
+                }
+                Textures.Clear();
+            }
         }
     }
 }
